When a download fails for any reason other than a 4xx response or a stop request, the download thread puts the item back at the front of the queue after a fixed one-second pause, and it does this forever. A file that never succeeds blocks everything queued behind it and keeps hitting the server every second. Integrators should be able to cap the number of retries and lengthen the pause on each repeated failure, up to a ceiling. The current unlimited one-second behaviour stays the default. A long wait must not hold up application quit.

Today the failure branch of `ThreadFunc` makes a single decision. If `AssetBundleManager.IsStop()` is false and the status code is outside 400–499, it logs a `SlotLoadEndEvent` with result 0, calls `item.Reset()`, sleeps for `Thread.Sleep(1000)`, and re-inserts the item with `downloadList.AddFirst(item)` under the shared lock. Otherwise it logs the same event and marks the item `DownloadState.ERROR`. Nothing counts how often a given item has come back. A host that refuses connections, a socket that times out every time, or a gzip body that keeps throwing inside `SockResponse` therefore loops forever. Because the item goes back to the head of the list, the loop also starves every other item queued after it.

The cause is simple: the retry decision has no state and no configuration. The fix needs three things. It needs a limit on attempts, a delay that can grow between attempts, and a way to set both when the manager is created. It must also keep the present behaviour for anyone who just writes `new DownloadManager()`, which is how the manager is created and started today.

For configuration I'm adding a second constructor that takes a maximum retry count, an initial delay and a maximum delay. The parameterless constructor chains to it with `(0, 1000, 1000)`. A count of zero means unlimited. An initial delay equal to the ceiling means the delay never grows, so the default reproduces exactly the unlimited, fixed one-second pause of the current code. The new constructor clamps its inputs. A negative count becomes 0 (unlimited), a negative delay becomes 0 (retry immediately), and the ceiling is raised to at least the initial delay, so the doubling logic can assume delay ≤ ceiling.

The retry count has to live somewhere. `AssetBundleMeta` is defined elsewhere, and `item.Reset()` is called before every re-queue. I don't want to add a field there, because `Reset` would probably wipe it or would need changing too. I'm keeping a dictionary from item to attempt count instead. The program keeps a list of several `DownloadManager` instances. They all pull from the same `AssetBundleManager.GetDownList()`, so an item re-queued by one thread may be picked up by another. A per-instance dictionary would then undercount. The dictionary is therefore static and guarded by its own static lock object. I'm deliberately not reusing the `sync` lock from `AssetBundleManager.GetLock()`: that lock is used with `Monitor.Wait` and belongs to the queue, and the retry bookkeeping doesn't need to contend with it. Keying by the item assumes `AssetBundleMeta` uses reference equality. That is probably the case, but it still has to be checked: a hash built from mutable fields that `Reset` changes would orphan entries.

The condition in the failure branch gains a third clause, a call that increments and checks the count. It goes last, so C# short-circuiting keeps it from running at all for a stop request or a 4xx response. Those cases don't consume an attempt and fall straight into the error branch as before. The helper returns false once the incremented count exceeds a positive maximum, and it reports the attempt number through an `out` parameter so the wait can scale with it. When it returns false the item takes the existing error path: same log event, same `DownloadState.ERROR`.

Entries must not linger, so the count is cleared in two places. One is the success branch, just before `AssetBundleManager.AddAsset(item)`. The other is the final error branch, just before the state is set to `ERROR`. Those are not the only ways an item leaves the retry cycle for good: a re-queued item that later takes the storage-error path keeps its entry, so the dictionary can hold entries for items that are no longer cycling. An item re-queued later by the manager, for example on a fresh update pass, starts again from zero. That is the behaviour I want.

The wait replaces `Thread.Sleep(1000)`. The delay starts at the initial value and doubles once per prior attempt. Before doubling, it checks whether the delay is already more than half the ceiling, and if so it jumps straight to the ceiling. That avoids integer overflow for large attempt numbers and guarantees the result never exceeds the ceiling. The loop also stops early once the ceiling is reached, so a high attempt count costs nothing.

The thread is created in `Start()` with a plain `new Thread(ThreadFunc)` and nothing marks it as background, so a long sleep matters. With a configured ceiling of, say, thirty seconds, a single `Thread.Sleep` could keep the thread alive well after `SetAppQuit()`. The wait therefore sleeps in slices of at most 100 ms and checks `appQuit` between them. With the default one second this changes nothing visible except that quit takes effect within a tenth of a second. After an early exit the item is still re-queued under the lock. The next pass of the main loop sees `appQuit` inside the lock and breaks, exactly as it does now. I'm not checking `IsStop()` in the wait, because the current code doesn't cut the one-second pause short on a stop either, and I want the non-quit timing to stay as it is.

Here is a worked example. Take a manager built with a maximum of 3 retries, a 1000 ms initial delay and an 8000 ms ceiling, and an item whose host never accepts connections. Under the present lines, `SockConnect` returns null, `success` stays false, the status code is not 4xx, and the item is re-queued after 1000 ms, endlessly. Under the new lines, the first failure records count 1 and waits 1000 ms. The second records 2 and waits 2000 ms. The third records 3 and waits 4000 ms. On the fourth failure the count would become 4, which exceeds 3, so the helper refuses. The item is logged with result 0, its entry is removed, and it is marked `ERROR`. The thread then moves on to the next item in the list.

With the default constructor and the same dead host, the count increments without limit. Since the maximum is 0 the helper always agrees, and the delay computation starts at 1000 with a ceiling of 1000, so it never grows. The behaviour matches the present lines: a re-queue every second, forever. Only the shape of the sleep changes.

The remaining edge cases are small. An item that fails, then succeeds on retry, has its count removed in the success branch, so a later failure of the same object starts over. A 404 on the first attempt never touches the dictionary, and the clear call in the error branch is a harmless no-op. A stop request mid-cycle sends the item to `ERROR` as today, and its partial count is cleared. A zero initial delay with a zero ceiling skips the sleep loop entirely. Callers that pass such values have asked for immediate retries and get them.

I'm deliberately leaving the storage-error path alone. It marks `STORAGE_ERROR` and `continue`s without re-queuing, so it never enters the retry cycle. The log events and their arguments are also untouched, so whatever consumes `SlotLoadEndEvent` sees the same calls in the same order. The only difference is that, with a limit set, a result-0 event is eventually followed by no further attempts.

A test should pin down several things. The default constructor must keep retrying past any fixed count. A limit of N must allow exactly N re-queues and then yield `ERROR`. The delay sequence for a given initial value and ceiling should be 1×, 2×, 4× up to the ceiling and never above it. A 4xx response must reach `ERROR` on the first failure without consuming a retry. Setting `SetAppQuit()` during a long back-off must let the thread exit within roughly one slice rather than the full delay.

@@ -34,10 +34,30 @@
 
         object socketLock = new object();
 
+        // 재시도 설정 (maxRetryCount 가 0 이면 무제한 재시도)
+        int maxRetryCount = 0;
+        int retryDelayMillis = 1000;
+        int maxRetryDelayMillis = 1000;
+
+        // 여러 DownloadManager 가 같은 다운로드 리스트를 공유하므로 재시도 횟수도 공유한다
+        static Dictionary<AssetBundleMeta, int> retryCounts = new Dictionary<AssetBundleMeta, int>();
+        static object retryLock = new object();
+
 
         public DownloadManager()
-        {
-
+            : this(0, 1000, 1000)
+        {
+
+        }
+
+        // maxRetryCount: 실패 후 재시도할 최대 횟수 (0 이하이면 무제한)
+        // retryDelayMillis: 첫 재시도 전 대기 시간, 재시도마다 두 배로 늘어난다
+        // maxRetryDelayMillis: 재시도 대기 시간의 상한
+        public DownloadManager(int maxRetryCount, int retryDelayMillis, int maxRetryDelayMillis)
+        {
+            this.maxRetryCount = maxRetryCount > 0 ? maxRetryCount : 0;
+            this.retryDelayMillis = retryDelayMillis > 0 ? retryDelayMillis : 0;
+            this.maxRetryDelayMillis = Math.Max(this.retryDelayMillis, maxRetryDelayMillis);
         }
 
         public void SetAppQuit()
@@ -151,6 +171,7 @@
                         );
 
                     // 다운로드가 성공했으면 캐싱대상인지 확인하고 캐싱 리스트에 등록한다
+                    ClearRetry(item);
                     AssetBundleManager.AddAsset(item);
 
                     if (downloadList.Count == 0)
@@ -158,7 +179,9 @@
                 }
                 else
                 {
-                    if (AssetBundleManager.IsStop() == false && !(item.status_code >= 400 && item.status_code < 500))
+                    // 재시도 횟수를 초과하면 오류 상태로 처리한다
+                    int attempt = 0;
+                    if (AssetBundleManager.IsStop() == false && !(item.status_code >= 400 && item.status_code < 500) && NextRetry(item, out attempt))
                     {
                         availableSize = AssetBundleManager.CheckAvailableSpace();
 
@@ -174,7 +197,7 @@
                             );
 
                         item.Reset();
-                        Thread.Sleep(1000);
+                        WaitBeforeRetry(attempt);
 
                         lock (sync)
                         {
@@ -197,6 +220,7 @@
                             0
                             );
 
+                        ClearRetry(item);
                         item.state = DownloadState.ERROR;
                     }
                 }
@@ -206,6 +230,51 @@
         }
 
         // Internal Methods
+
+        // 재시도 가능 여부를 확인하고 재시도 횟수를 증가시킨다
+        bool NextRetry(AssetBundleMeta item, out int attempt)
+        {
+            lock (retryLock)
+            {
+                int count = 0;
+                retryCounts.TryGetValue(item, out count);
+                count++;
+
+                if (maxRetryCount > 0 && count > maxRetryCount)
+                {
+                    attempt = count - 1;
+                    return false;
+                }
+
+                retryCounts[item] = count;
+                attempt = count;
+                return true;
+            }
+        }
+
+        static void ClearRetry(AssetBundleMeta item)
+        {
+            lock (retryLock)
+            {
+                retryCounts.Remove(item);
+            }
+        }
+
+        // 재시도 횟수에 따라 대기 시간을 늘리되 상한을 넘지 않는다
+        // 앱 종료 시 바로 빠져나올 수 있도록 짧게 나누어 대기한다
+        void WaitBeforeRetry(int attempt)
+        {
+            int delay = retryDelayMillis;
+            for (int i = 1; i < attempt && delay < maxRetryDelayMillis; i++)
+                delay = (delay > maxRetryDelayMillis / 2) ? maxRetryDelayMillis : delay * 2;
+
+            while (delay > 0 && appQuit == false)
+            {
+                int slice = Math.Min(delay, 100);
+                Thread.Sleep(slice);
+                delay -= slice;
+            }
+        }
 
         TcpClient SockConnect(AssetBundleMeta item)
         {
